The LDAP URL parser only understands plain "ldap://" addresses and only the first field after the DN. An "ldaps://" address is rejected with an "invalid uri" error, although IsLdapURI accepts it. The scope, filter and extensions fields of an LDAP URL are silently dropped, so callers cannot honour them. Parsing should accept ldaps, defaulting to port 636 and keeping that scheme when the server address is rebuilt. It should expose the attribute list, scope, filter and extensions. It should reject an unknown scope or more than four fields after the DN. Plain ldap URLs must parse exactly as they do now.

Parse walks the text by hand. It strips a leading "ldap" and then requires "://". It takes everything up to the first slash as host and port, and the rest as the DN. If that rest contains a question mark, it keeps only the first question-mark-separated piece as the attribute, through dn.Substring(i + 1).Split('?')[0], and throws away the remainder of the split. So an LDAP URL with the full shape dn?attributes?scope?filter?extensions loses three of its four query fields without any sign.

The scheme handling has a sharper edge. After "ldap" is removed from "ldaps://localhost/o=Test", str is "s://localhost/o=Test". That does not start with "://", so Parse throws UriFormatException with "invalid uri: s://localhost/o=Test". IsLdapURI only checks that the trimmed text starts with "ldap", so it says yes to the same string. The properties code asks IsLdapURI first and then calls Parse, so an ldaps value in its settings probably turns into an exception instead of a DN. With the change, that same input gives host "localhost", port 636, DN "o=Test", and GetURI returns "ldaps://localhost:636/".

For ldaps I test whether the remainder starts with "s://". If it does, I set a secure flag, set port to 636 and drop the "s". The existing "://" check then runs unchanged. I set the port before the host and port are split, so an explicit ":1636" still overrides it, and without a colon 636 stays. The default stays 389 for plain ldap because that branch is never entered. I could instead compare the whole prefix against both scheme strings up front. But the code already peels the scheme in two steps, and slotting one step between them keeps the "ldap" early return exactly as it is. Text that does not start with "ldap" still returns silently, and "ldapx://" still fails the "://" check with the same message.

GetURI hard-codes "ldap://". If it stays that way, an ldaps address would be rebuilt as plain ldap on port 636, which is worse than failing. It now picks the prefix from the secure flag, so every plain ldap URI rebuilds exactly as before. IsSecure exposes the flag for callers that open the connection themselves.

For the query, I split everything after the first question mark once. That gives up to four parts: attributes, scope, filter, extensions. The first part keeps its present treatment, so attribute is still the URL-decoded first field as written, commas included. One subtle point from the old code: the attribute was only assigned when something followed the question mark. With the split, "dn?" gives a single empty part, so attribute is "" either way and nothing observable changes. GetAttributes splits the stored attribute on commas. It returns an empty array when there is no attribute, because splitting "" would give one empty name.

Scope is decoded and lower-cased, and must be base, one or sub. Uppercase is accepted since RFC 4516 treats the keywords case-insensitively. An empty scope field is allowed and leaves scope as "". I deliberately do not fill in the RFC default "base". GetDN and GetAttribute already return "" for missing parts, and a caller that wants to tell "absent" from "base" can do so. I validate in a local variable before assigning, so a rejected URL does not leave a bogus scope in the field. The new exception carries the whole remainder in its message, like the existing port error does.

Filter is URL-decoded and stored as is. I do not try to parse or validate the filter syntax. That belongs to whatever code runs the search, and half-validating it here would only produce confusing errors.

Extensions are split on commas before decoding. An extension value that itself contains a comma has to carry it escaped as %2C. Decoding first would break such a value in two, so the order matters. A leading "!" marks a critical extension and is kept in the string; I do not interpret it. An empty extensions field leaves the array empty rather than holding one empty string. GetExtensions returns a clone, so a caller cannot change the parsed state through the array.

More than four parts after the DN is malformed by the RFC grammar. Today extra fields are quietly ignored; I now throw UriFormatException "too many components". That and the scope check are the only new failures. Both are named in the task, and both only affect text that was never a valid LDAP URL. The DN is still cut at the first question mark and decoded the same way.

All decoding still goes through HttpUtility.UrlDecode, the same as the DN and attribute. That means a literal "+" in a filter becomes a space. That is a pre-existing quirk shared with the DN, and switching decoders only for the new fields would make the parts inconsistent with each other. I keep one decoder and leave that question for a separate change.

Consider the existing test URI with a fuller query: "ldap://localhost:1389/CN=CA%201,O=Test,C=JP?certificateRevocationList;binary?base?(objectClass=*)". Today it gives host "localhost", port 1389, DN "CN=CA 1,O=Test,C=JP" and attribute "certificateRevocationList;binary", and the rest is lost. With the change those four values are identical. In addition, GetScope is "base", GetFilter is "(objectClass=*)", GetExtensions is empty and IsSecure is false.

Two comments become false and are fixed. The header says the defaults are empty strings and port 389. It now mentions the ldaps default of 636, the empty extensions, and the new fields. The port comment's "default port 389 stays" is likewise widened to name both defaults. The new fields get plain initialisers alongside the existing ones, so an unparsed or non-ldap object still answers with empty values.

Tests should pin down several things. The existing assertions must stay green. An "ldaps://localhost/o=Test" case should yield port 636, IsSecure true and the ldaps form from GetURI. "ldaps://localhost:1636/" should keep 1636. "?cn,mail?SUB?(cn=a)?!x-ext,y%2Cz" should give two attributes, scope "sub", that filter, and the extensions "!x-ext" and "y,z". An unknown scope and a five-part query should each throw UriFormatException. "dn?" and "dn" should still leave scope, filter and extensions empty.

@@ -1,8 +1,9 @@
 /*
- * Splits an LDAP URL into host, port, distinguished name and attribute, and can resolve the host
- * to an IPv4 address. The constructor only stores the text; Parse must be called before the
- * getters return anything but the defaults (empty strings and port 389). GetURI rebuilds a
- * server-only form without the DN.
+ * Splits an LDAP URL into host, port, distinguished name, attributes, scope, filter and
+ * extensions, and can resolve the host to an IPv4 address. Both the ldap and ldaps schemes are
+ * accepted. The constructor only stores the text; Parse must be called before the getters
+ * return anything but the defaults (empty strings, no extensions and port 389, or 636 once
+ * Parse has seen the ldaps scheme). GetURI rebuilds a server-only form without the DN.
  */
 using System;
 using System.Web;
@@ -21,6 +22,10 @@
         internal int port = 389;
         internal string dn = "";
         internal string attribute = "";
+        internal bool secure = false;
+        internal string scope = "";
+        internal string filter = "";
+        internal string[] extensions = new string[0];
 
         public EbLdapURI(string argURI)
         {
@@ -45,6 +50,13 @@
                 // raises no error.
                 return;
             }
+            if (str.StartsWith("s://"))
+            {
+                // ldaps: LDAP over TLS, whose well-known port is 636.
+                secure = true;
+                port = 636;
+                str = str.Substring(1);
+            }
             scheme = "://";
             if (!str.StartsWith(scheme))
             {
@@ -58,8 +70,8 @@
                 i = str.Length;
             }
             string hostPort = str.Substring(0, i);
-            // Without a colon the default port 389 stays; "h:" or "h:x" fails int.Parse and
-            // becomes a UriFormatException.
+            // Without a colon the default port stays (389, or 636 for ldaps); "h:" or "h:x" fails
+            // int.Parse and becomes a UriFormatException.
             int j = hostPort.IndexOf(":");
             if (j != -1)
             {
@@ -89,9 +101,35 @@
                 dn = HttpUtility.UrlDecode(dn);
                 return;
             }
-            if (i + 1 < dn.Length)
-            {
-                attribute = HttpUtility.UrlDecode(dn.Substring(i + 1).Split('?')[0]);
+            // The parts after the DN are attributes?scope?filter?extensions; any of them may be
+            // empty or left out from the right.
+            string[] parts = dn.Substring(i + 1).Split('?');
+            if (parts.Length > 4)
+            {
+                throw new UriFormatException("too many components: " + str);
+            }
+            attribute = HttpUtility.UrlDecode(parts[0]);
+            if (parts.Length > 1)
+            {
+                string s = HttpUtility.UrlDecode(parts[1]).ToLowerInvariant();
+                if (s.Length != 0 && s != "base" && s != "one" && s != "sub")
+                {
+                    throw new UriFormatException("invalid scope: " + str);
+                }
+                scope = s;
+            }
+            if (parts.Length > 2)
+            {
+                filter = HttpUtility.UrlDecode(parts[2]);
+            }
+            if (parts.Length > 3 && parts[3].Length != 0)
+            {
+                // Split before decoding so that a comma escaped as %2C stays inside its value.
+                extensions = parts[3].Split(',');
+                for (int k = 0; k < extensions.Length; k++)
+                {
+                    extensions[k] = HttpUtility.UrlDecode(extensions[k]);
+                }
             }
             dn = dn.Substring(0, i);
             dn = HttpUtility.UrlDecode(dn);
@@ -115,7 +153,7 @@
 
         public string GetURI()
         {
-            return "ldap://" + host + ":" + port + "/";
+            return (secure ? "ldaps://" : "ldap://") + host + ":" + port + "/";
         }
 
         public string GetHost()
@@ -178,5 +216,38 @@
         {
             return attribute;
         }
+
+        public string[] GetAttributes()
+        {
+            // The attribute part is a comma separated list; GetAttribute returns it as written.
+            if (attribute.Length == 0)
+            {
+                return new string[0];
+            }
+            return attribute.Split(',');
+        }
+
+        public bool IsSecure()
+        {
+            return secure;
+        }
+
+        /// <summary>
+        /// 検索範囲 (base, one, sub)。URLで省略された場合は空文字列。
+        /// </summary>
+        public string GetScope()
+        {
+            return scope;
+        }
+
+        public string GetFilter()
+        {
+            return filter;
+        }
+
+        public string[] GetExtensions()
+        {
+            return (string[])extensions.Clone();
+        }
     }
 }
